The data-scope tests never check a membership that names a company but no branch, so nothing confirms it reaches every branch of that company and no other company. Nor do they check that bypassing query filters still returns every row when a company and branch are active. Both cases should be covered.

The access test builds two memberships. One is a sales membership scoped to CompanyA and BranchA1. The other is an unscoped auditor whose role has only a wildcard deny. The assertions show the branch-scoped grant reaching BranchA1 and not BranchA2. They never cover the middle case, a membership pinned to a company with no branch. That is probably the most common real assignment, a company-wide role, and a regression that treated a null BranchId as "no branch" instead of "every branch" would pass today's test unnoticed.

I want one new fact with a single membership: a role carrying an invoice read grant, CompanyId = CompanyA, BranchId left null. It should reach CompanyA, both BranchA1 and BranchA2, and neither CompanyB nor BranchB1 under CompanyB. With that membership, CanAccessBranch(CompanyA, BranchA2) gives false for the existing sales membership and should give true for the new one. That contrast is the point of the case. I keep it as a separate fact rather than adding a third entry to the existing arrays. The existing test's expectations depend on exactly which memberships are present, so a company-wide CompanyA entry would change them.

The filter theory has a similar gap. Bypass appears in one row only, with company and branch both unset. With no company every scope already yields nothing, so that row shows that bypass lifts the "no company, no rows" rule. It does not show that bypass also overrides an active company and branch. With CompanyA and BranchA1 set and no bypass, the counts are 3, 2 and 1. With bypass also set, all four rows should come back from each of the three filters. I add that as a fifth InlineData row with expectations 4, 4, 4, and extend the summary comment so its description of the bypass case stays accurate.

Both additions tighten the tests without loosening any existing assertion. They use only DataScope, UserRole, PermissionGrant and TenantContext members the file already calls.

@@ -42,16 +42,33 @@
         Assert.False(DataScope.CanAccessBranch(memberships, grants, CompanyA, BranchA2));
     }
 
+    [Fact]
+    public void A_company_wide_membership_reaches_every_branch_of_that_company_and_no_other()
+    {
+        // CompanyA named with no branch: every CompanyA branch is covered, CompanyB is not.
+        Guid manager = Guid.NewGuid();
+        UserRole[] memberships = [new() { RoleId = manager, CompanyId = CompanyA }];
+        PermissionGrant[] grants = [new() { RoleId = manager, DocType = "invoice", Action = "read" }];
+
+        Assert.True(DataScope.CanAccessCompany(memberships, grants, CompanyA));
+        Assert.True(DataScope.CanAccessBranch(memberships, grants, CompanyA, BranchA1));
+        Assert.True(DataScope.CanAccessBranch(memberships, grants, CompanyA, BranchA2));
+        Assert.False(DataScope.CanAccessCompany(memberships, grants, CompanyB));
+        Assert.False(DataScope.CanAccessBranch(memberships, grants, CompanyB, BranchB1));
+    }
+
     /// <summary>
     /// With company and branch set, the company filter keeps all three CompanyA rows, books keeps
     /// BranchA1 plus the branchless row, and commercial keeps BranchA1 alone. Company only: 3
-    /// everywhere. No company: nothing, even with a branch. Bypass: all 4.
+    /// everywhere. No company: nothing, even with a branch. Bypass: all 4, with or without an
+    /// active company and branch.
     /// </summary>
     [Theory]
     [InlineData(true, true, false, 3, 2, 1)]
     [InlineData(true, false, false, 3, 3, 3)]
     [InlineData(false, true, false, 0, 0, 0)]
     [InlineData(false, false, true, 4, 4, 4)]
+    [InlineData(true, true, true, 4, 4, 4)]
     public void Scopes_filter_rows_by_active_company_and_branch(
         bool hasCompany, bool hasBranch, bool bypass, int companyRows, int booksRows, int commercialRows)
     {
